The location catalogue can only be fetched whole. A screen that wants the locations a user is typing has to load every row and search the list itself. Let callers pass a search text and get back, still ordered by key, only the locations whose displayed text (key and description) contains every word typed, in any order. Symbols such as % or _ must count as ordinary characters. A blank or missing text returns everything. The "SELECCIONE..." row still comes first when requested, even if nothing matches. Existing calls must behave exactly as they do today.

Today catalogo takes two things, whether to put the placeholder first and which connection to use. It empties the shared parameters list, runs the selectUbicaciones prefix followed by "order by claveUbicacion", and maps every row it gets. Nothing in that path can narrow the rows, so the only way to find a few locations is to fetch them all and search in memory.

The searching belongs here because this class decides what a location looks like on screen. textMostrar is built while the row is read, as the key, " - " and the description. A user types against that text, so the search should run over the same text. If I matched the key and description columns separately, someone who pastes "A1 - Pasillo" would find nothing, because the lone dash is in neither column.

So I express textMostrar a second time, as an SQL expression. Two definitions of one text can drift apart, so the separator becomes a constant, separadorTexto, used both by the expression and by the C# formatting. The displayed text does not change: key A1 and description Pasillo still give "A1 - Pasillo". Null columns need care, since concat returns null as soon as one argument is null, while formatting a DBNull in C# gives empty text. Wrapping both columns in ifnull makes the two agree, and a location without a description can still be found by its key.

I split the text on white space and require each word. With the whole text as one substring, "pasillo a1" would miss "A1 - Pasillo" merely because of the order. With any word being enough, each extra word would widen the result, which is the opposite of what someone typing more expects. Each word adds one condition, joined with and, and travels as its own parameter: @palabra0, @palabra1 and so on. The typed text itself never becomes part of the statement.

For the comparison I prefer instr over like. With like, a description containing "50%" or a key with an underscore would need escaping, and the escape character itself depends on server settings. instr has no wildcards, so the symbols stay literal without a helper to escape them. Neither form with a leading wildcard could use an ordinary index, so I lose nothing there. Whether "a1" finds "A1" follows the collation of the columns; it is probably case-insensitive, but that should be checked against the real table.

The search text arrives through a second catalogo that takes it between the two present arguments. I don't want to add an optional parameter to the present method: the class implements IRepositorioUbicacion, which probably declares that two-argument signature, and an extra parameter would stop the method from satisfying it. The present method passes null on to the new one. There is no ambiguity for existing calls, since a TipoConexion does not convert to a string and a call with only esCombo fits just the old signature. UbicacionModelo creates the concrete repository and calls catalogo(esCombo, tipoConexion), so that call compiles and binds as before. It can also reach the new form directly without the interface changing.

The old path has to send exactly what it sends now. For a null, empty or blank text the split yields no words, the condition is an empty string, and the statement is the prefix followed directly by "order by claveUbicacion", with an empty parameter list. When there are words, the condition starts with "where " and ends in a space, so the order clause can still be appended to it. The split uses a null separator array, which means any white space, and drops empty pieces, so doubled spaces and tabs do no harm.

Take two locations, A1 with Pasillo and B2 with Bodega. Under the present code catalogo(false) returns both, and there is no way to ask for less. Afterwards catalogo(false, "pasillo a1") sends two instr conditions and returns only A1, assuming a case-insensitive collation. catalogo(false, "A1 - Pasillo") splits into three words; the dash is found in the separator, and A1 comes back again. catalogo(false, null) still returns both, A1 first.

The placeholder needs a decision. With esCombo true and a text that matches nothing, I keep the row with idUbicacion -1, so the list holds that one row. It isn't a location and a combo relies on it to mean that nothing is chosen, so filtering it out would be a surprise. The comment saying the list is empty only when the table is stops being true, and I reword it to speak of matches.

The shared parameters field is the other thing to watch. The present method replaces it so that parameters from an earlier call on the same instance are not sent again. The new helper must therefore assign the field on every call, including when there are no words. I build a local list and assign it before returning. The helper has a side effect as well as a result, so its summary says so, much as the one on parametrosUbicacion does.

Tests should pin down word order, the pasted display text, a literal % and _, a null description, and blank text giving the full catalogue in key order. One more should run a filtered call and then an unfiltered one on the same instance, to show that no parameter survives. The last should ask for the placeholder with a text that matches nothing and expect exactly one row.

@@ -2,7 +2,8 @@
  * Reads and writes storage locations through the parameter list and execute helpers inherited from
  * RepositorioMaestro. Each public method first replaces the shared parameters field and then runs
  * one statement. Reads build on the selectUbicaciones prefix and map rows with leerUbicacion.
- * Writes fill the parameters through parametrosUbicacion.
+ * The catalogue takes its parameters from condicionPalabras, which also gives the where clause when
+ * a search text narrows it. Writes fill the parameters through parametrosUbicacion.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -23,17 +24,27 @@
         /// <summary>The locations by key; with esCombo a row with idUbicacion -1 comes first.</summary>
         public List<Ubicacion> catalogo(bool esCombo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            // Resets the shared list so that parameters left by an earlier call on this instance
-            // are not sent with this query.
-            parameters = new List<MySqlParameter>();
+            return catalogo(esCombo, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// The locations by key whose textMostrar contains every word of filtro, in any order. A
+        /// null or blank filtro keeps them all. With esCombo the row with idUbicacion -1 comes
+        /// first, even when no location matches.
+        /// </summary>
+        public List<Ubicacion> catalogo(bool esCombo, string filtro, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // Replaces the shared list even without words, so that parameters left by an earlier
+            // call on this instance are not sent with this query.
+            string condicion = condicionPalabras(filtro);
             List<Ubicacion> ubicaciones = new List<Ubicacion>();
             // The placeholder goes in before the rows, so it sits at index 0 ahead of the ordered
-            // locations. With esCombo false the list holds only database rows and is empty when
-            // the table is.
+            // locations, whatever filtro is. With esCombo false the list holds only database rows
+            // and is empty when no location matches.
             if (esCombo) ubicaciones.Add(new Ubicacion { idUbicacion = -1, descripcion = "SELECCIONE...", textMostrar = "SELECCIONE..." });
-            // The prefix ends in a space, so the order clause can be appended directly. The rows
-            // come ordered by claveUbicacion, not by id.
-            foreach (DataRow dr in ExecuteReaderParameters(selectUbicaciones + "order by claveUbicacion", tipoConexion).Rows)
+            // The prefix ends in a space and condicion is empty or ends in one, so the order clause
+            // can be appended directly. The rows come ordered by claveUbicacion, not by id.
+            foreach (DataRow dr in ExecuteReaderParameters(selectUbicaciones + condicion + "order by claveUbicacion", tipoConexion).Rows)
             {
                 ubicaciones.Add(leerUbicacion(dr));
             }
@@ -70,6 +81,15 @@
         /// </summary>
         private static readonly string selectUbicaciones = string.Format("select idUbicacion,claveUbicacion,descripcion from {0} ", Tablas.UBICACION);
 
+        /// <summary>What textMostrar puts between the key and the description.</summary>
+        private const string separadorTexto = " - ";
+
+        /// <summary>
+        /// textMostrar as an SQL expression, so that a search sees the text the user sees. A null
+        /// column counts as empty text, as it does in leerUbicacion.
+        /// </summary>
+        private const string textoUbicacion = "concat(ifnull(claveUbicacion,''),'" + separadorTexto + "',ifnull(descripcion,''))";
+
         private static Ubicacion leerUbicacion(DataRow dr)
         {
             // textMostrar joins key and description with " - ". For example, key A1 and
@@ -79,7 +99,7 @@
                 idUbicacion = Convert.ToInt64(dr["idUbicacion"]),
                 claveUbicacion = dr["claveUbicacion"].ToString(),
                 descripcion = dr["descripcion"].ToString(),
-                textMostrar = string.Format("{0} - {1}", dr["claveUbicacion"], dr["descripcion"])
+                textMostrar = string.Format("{0}{1}{2}", dr["claveUbicacion"], separadorTexto, dr["descripcion"])
             };
         }
 
@@ -96,5 +116,26 @@
                 new MySqlParameter("@descripcion", ubicacion.descripcion)
             };
         }
+
+        /// <summary>
+        /// Gives the where clause that asks for every word of filtro, with a trailing space, or an
+        /// empty string when there are no words. This also overwrites the shared field, with one
+        /// parameter per word, so it must run just before the statement that uses the clause.
+        /// </summary>
+        private string condicionPalabras(string filtro)
+        {
+            List<MySqlParameter> palabras = new List<MySqlParameter>();
+            List<string> condiciones = new List<string>();
+            // A null separator splits on any white space.
+            foreach (string palabra in (filtro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nombre = "@palabra" + palabras.Count;
+                palabras.Add(new MySqlParameter(nombre, palabra));
+                // instr has no wildcards, so % and _ are searched for as they are.
+                condiciones.Add(string.Format("instr({0},{1})>0", textoUbicacion, nombre));
+            }
+            parameters = palabras;
+            return condiciones.Count == 0 ? string.Empty : "where " + string.Join(" and ", condiciones) + " ";
+        }
     }
 }
